Loading the cloud save does nothing today: the save is opened and downloaded, and then the data is dropped. Confirming a load should bring the cloud character into the running game, the way loading by uid already does. A signed-out player should be offered sign-in first. Local progress must not be uploaded over the cloud copy while a load is under way, and an upload already running should finish before the load starts. Play time should count afresh from a successful load. Neither kind of load may replace the local character with an empty download.

The restore chain stops one step short. LoadGameData either opens the slot first or calls ReadBinaryData with OnSavedGameDataRead as the callback, and that callback has an empty body. Whatever status and bytes arrive are thrown away, so a player who asks for the cloud copy keeps the local character and gets no sign that anything went wrong.

The pattern for finishing the job already exists next door. OnSavedGameDataUIDRead, on success, writes the raw bytes to Definitions.m_CharacterSavePath and then has the game reload from that file, ending with the refresh of goods. A restore of the player's own slot needs exactly the same work, so I want one routine for it instead of a second copy that can drift. I turn the body of the uid callback into ApplyCloudSave and let both callbacks call it. The check between the write and the reload stays as it stands and now covers both routes.

Sharing that body brings up a weakness in it. The uid route tests only the status, not the content. A slot that is opened by name but was never written probably opens successfully and reads back as an empty array, and a mistyped uid would lead to just that. So ApplyCloudSave first asks whether there are any bytes, and returns false without touching the file or the running game when there are none.

Take a uid whose slot was never used, with a status of Success and data of length 0. Under the present lines ES2.SaveRaw is called with that empty array and the local character save is replaced by nothing. Under the new lines hasSave is false, the block is skipped, and the local file stays as it was. For the player's own slot with, say, 4096 bytes, the present callback ignores all of them, while the new one writes them to the character path, reloads, and reports success.

The next question is which metadata to read with. LoadGameData currently reuses CloudSavedGameMetaData whenever it is not null. After an upload that object has been committed, and until the slot is opened again it is probably no longer valid for reading. It may also date from much earlier in the session, before another device wrote to the slot. I therefore always open the slot at the moment of restoring and hand the fresh metadata straight to the read. That costs one extra open for an action players take rarely, which seems a fair price.

With the fresh open, the old loop between the two methods has to go. The open callback currently calls LoadGameData again, which works only because the metadata has been set by then. Since LoadGameData becomes the entry point that starts a restore, the callback calls a small ReadRestoreData step with the game it was given.

The more serious hazard is the upload running in the opposite direction. GameController calls social.SaveToCloud() on its own schedule, and nothing at the top of that method knows about a restore. If it fires between the open and the read, the local character the player has just chosen to discard can be committed over the cloud copy. I add a restoring flag and make SaveToCloud return while it is set. The flag goes up as the first act of LoadGameData, before any sign-in, so that no upload can slip in between a successful sign-in and the open.

There is also the case where an upload is already in flight when the restore is requested. Opening the same slot during a commit invites a conflict, so StartRestore does nothing while syncing is true, and OnSavedGameWritten opens the slot for the restore in place of its usual metadata refresh. The player then gets back what was just uploaded, because that is what the cloud holds by then. I considered refusing the restore instead, but that would be another silent failure, the very thing I am trying to remove.

A signed-out player is the remaining silent dead end. GetHighScores, I know, signs the player in on demand before showing its board, and I follow that approach here: LoadGameData calls Authenticate and goes on to StartRestore if it succeeds. If the sign-in is refused, the restore ends as failed and uploads are free to run again. The open step can also find that the session has been lost in the meantime, and its new else branch ends the restore in the same way.

Every ending goes through FinishRestore, because a flag that blocks uploads must not stay up by accident. A failed open, a failed read, an empty slot, a refused sign-in and a successful load all reach it. The one exception is a throw inside ApplyCloudSave, for instance from a damaged file: the flag then stays set for the rest of the session. I accept that, since pushing a half-loaded character over the cloud copy would be worse, though it does mean the player has to restart the game before trying again.

Play time needs a small correction as well. The slots are opened with ConflictResolutionStrategy.UseLongestPlaytime, so the played time attached to an upload decides which copy wins a conflict. playedSince marks where the counting starts. If a player spends 1800 seconds on the local character, restores, and plays 300 seconds more, then with playedSince still at 0 the next upload would claim 2100 seconds on top of the slot's total. Setting it to Time.unscaledTime on a successful restore makes that 300, the time actually played on the restored character. I leave it alone for the uid route, where nothing asks for a change.

For callers little moves. The signatures of SaveToCloud, OnSavedGameDataUIDRead and OnSavedGameDataRead stay as they are, and SaveToCloud still returns nothing when it declines to upload, as it already does for a signed-out player. The existing tests run LoadFromCloud, which probably does no more than put up the confirmation prompt, with LoadGameData running once the player agrees. That entry point keeps its name and its empty parameter list, so it can still be passed as the prompt's action. One thing to check elsewhere is whether the new-account state is cleared after a restore, since it may hold back later uploads; I do not alter it here.

Outcomes go to MyAnalytics, as the upload callback already does for its own results. A message on screen would be kinder to the player when a restore fails, but it needs translated texts that I would have to add to other files, so I leave that for later. A second confirmation during a running restore is simply ignored, because LoadGameData returns early when restoring is already true.

Tests should pin down the callbacks directly, since they are public. OnSavedGameDataRead with Success and a real save should leave those bytes at the character path, while Success with an empty array, or a failed status, should leave the file unchanged. The same empty case belongs on OnSavedGameDataUIDRead. With a fake saved-game client, SaveToCloud called between the open and the read should commit nothing, and a later call after either ending should be able to commit again. A restore asked for during an upload should open the slot only after OnSavedGameWritten runs.

@@ -143,6 +143,17 @@
 	public void OnSavedGameDataUIDRead (SavedGameRequestStatus status, byte[] data) 
 	{
 		if (status == SavedGameRequestStatus.Success) {
+			ApplyCloudSave(data);
+		}
+	}
+
+	//Replaces the local character with a downloaded one and refreshes the running game.
+	//Returns false and changes nothing when the download is empty.
+	bool ApplyCloudSave(byte[] data)
+	{
+		//a slot that was opened but never written has no data
+		bool hasSave = data != null && data.Length > 0;
+		if (hasSave) {
 			ES2.SaveRaw(data, Definitions.m_CharacterSavePath);
 
 			if (ES2.Exists(Definitions.m_CharacterSavePath + "&tag=confirmhack"))
@@ -155,6 +166,8 @@
 			GameController.instance.hud.storage.Load();
 			GameController.instance.goods.RefreshFromSave();
 		} 
+
+		return hasSave;
 
 	}
 
@@ -180,6 +193,9 @@
 				DataSource.ReadCacheOrNetwork,
 				ConflictResolutionStrategy.UseLongestPlaytime, 
 				LoadSaveMetaDataAndRestoreCallback);
+		} else {
+			//signed out since the restore was asked for
+			FinishRestore (false);
 		}
 	}
 
@@ -194,9 +210,10 @@
 	void LoadSaveMetaDataAndRestoreCallback (SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			CloudSavedGameMetaData = game;
-			LoadGameData ();
+			ReadRestoreData (game);
 		} else {
 			CloudSavedGameMetaData = null;
+			FinishRestore (false);
 		}
 	}
 
@@ -227,8 +244,15 @@
 
 	bool syncing = false;
 	float playedSince;
+	//true from the moment a restore is confirmed until it succeeds or fails
+	bool restoring = false;
 	public void SaveToCloud()
 	{
+		//don't overwrite the cloud copy that is being restored
+		if(restoring)
+		{
+			return;
+		}
 		if(!Social.localUser.authenticated)
 		{
 			return;
@@ -280,7 +304,12 @@
 			MyAnalytics.LogClick("CloudSavedFail", "Cloud");
 
 		}
-		LoadSaveMetaData(); 
+		if (restoring) {
+			//a restore was waiting for this upload to finish
+			LoadSaveMetaDataAndRestore();
+		} else {
+			LoadSaveMetaData(); 
+		}
 	}
 
 
@@ -294,14 +323,55 @@
 	}
 
 
+	//Starts a restore, signing in first when needed
 	void LoadGameData () {
-		if (CloudSavedGameMetaData == null) { LoadSaveMetaDataAndRestore(); return; }
+		if (restoring) { return; }
+		//set before signing in so no upload can slip in between
+		restoring = true;
+
+		if (Social.localUser.authenticated) {
+			StartRestore();
+			return;
+		}
+
+		Social.localUser.Authenticate (delegate(bool success) {
+			if (success) {
+				StartRestore();
+			} else {
+				FinishRestore(false);
+			}
+		});
+	}
+
+	void StartRestore()
+	{
+		//while an upload is running, OnSavedGameWritten starts the restore instead
+		if (!syncing) {
+			LoadSaveMetaDataAndRestore();
+		}
+	}
+
+	void ReadRestoreData(ISavedGameMetadata meta)
+	{
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.ReadBinaryData(CloudSavedGameMetaData, OnSavedGameDataRead);
+		savedGameClient.ReadBinaryData(meta, OnSavedGameDataRead);
+	}
+
+	void FinishRestore(bool restored)
+	{
+		restoring = false;
+		if (restored) {
+			//time played before the restore belongs to the replaced character
+			playedSince = Time.unscaledTime;
+			MyAnalytics.LogSuccess("CloudRestored");
+		} else {
+			MyAnalytics.LogFail("CloudRestoreFail", "Fail");
+		}
 	}
 
 	public void OnSavedGameDataRead (SavedGameRequestStatus status, byte[] data) 
 	{
+		FinishRestore(status == SavedGameRequestStatus.Success && ApplyCloudSave(data));
 
 	}
 
